The sleep chance feedback decides which chance to show in several places. UpdatePlan, the zero-step path of Play, the start of a run and the settle callback each push a value through the chance callback on their own. UpdateDisplayedChance holds the interpolation rule and its own special case for the last step. The rule "outside a run show the final chance, before the first step show the base, otherwise interpolate" is never written down in one place, so any change to it has to be repeated in each of them. What reaches the chance callback, and when, must stay exactly as it is.

Right now four code paths hand a chance to _setChance directly. Play with an empty step list passes plan.Chance. Play with steps passes plan.BaseChance just before building the sequence. The settle callback passes _plan.Chance after clearing _running. UpdatePlan passes plan.Chance when no run is active. Only the tween-driven paths and UpdatePlan's running branch go through UpdateDisplayedChance. That method covers the base case when _step is below zero and the lerp between two step values. Inside the lerp it works out the start and the end in two separate expressions, each with its own special case.

The cause is that "which chance is shown" depends on three pieces of state: _running, _step and _progress, plus the current _plan. Only two of them are consulted in UpdateDisplayedChance. _running is checked by UpdatePlan, which then picks between UpdateDisplayedChance and a direct push, and the other callers simply know their own state and write the matching value. The knowledge is spread out rather than wrong. If a later change alters what the settled or idle state displays, three separate sites have to agree.

I want UpdateDisplayedChance to be the single function from state to displayed chance. It reports the final chance when not running, the base chance when running before any step, and the interpolation otherwise. Every other site then sets its state and calls it. Play's zero-step branch runs after Stop, which has already set _running to false, so calling UpdateDisplayedChance there yields _plan.Chance. That is the same plan.Chance as today, because _plan was just assigned. After Play sets _running to true and _step to -1, the call yields _plan.BaseChance, matching the current direct push. The settle callback clears _running first, so it yields _plan.Chance as today. UpdatePlan collapses to assigning _plan and calling UpdateDisplayedChance. The running branch is the same call as before, and the idle branch gives _plan.Chance, which equals the plan.Chance it passes now.

The second half of the duplication sits in the lerp itself. The start is "BaseChance for step 0, else Steps[_step - 1].Chance". The end is "plan.Chance for the last step, else Steps[_step].Chance". Both describe the same ladder of values, the point where each step ends, with the base as position -1. I'll express that as one small helper that takes an index: -1 gives BaseChance, the last index gives plan.Chance, and any other index gives that step's own Chance. The lerp becomes "from StepChance(_step - 1) to StepChance(_step)". The _step < 0 case becomes StepChance(-1).

The start of the lerp has to stay the same. Before, the start for step i above 0 was Steps[i - 1].Chance. Now it is StepChance(i - 1). That only differs if i - 1 is the last index, which would require _step to be past the last step, and then Steps[_step] already throws in the current code. Nothing reachable changes.

I considered a smaller route: leave UpdateDisplayedChance alone and only fold UpdatePlan's branch into it. That would still leave Play and the settle callback writing values by hand. The next person changing the idle display would still have to find them. I also considered turning the method into a pure function returning a float, with callers pushing the result. That spreads the _setChance calls back out, which is the opposite of the goal. The method keeps its void shape and stays the one place that calls _setChance for state-derived values.

Here is an example with a run in progress: base 0.40, step 0 at 0.60 and not the last, step 1 as the last step with plan.Chance 0.80. With _step 1 and _progress 0.5 the current code computes from = Steps[0].Chance = 0.60 and to = plan.Chance = 0.80, giving 0.70. The new code computes StepChance(0) = 0.60 and StepChance(1) = 0.80, also 0.70. With _step 0 and progress 0.5 both give the lerp from 0.40 to 0.60, which is 0.50.

A second example covers an idle swap. After a run has settled, _running is false and _step is left at the last index. UpdatePlan with a new plan whose Chance is 0.30 currently calls _setChance(0.30) through its else branch. The new code reaches the !_running branch of UpdateDisplayedChance and also sends 0.30. It never looks at the stale _step.

There are a few edge cases. Before the very first Play, _plan is whatever default it holds. UpdatePlan assigns _plan before calling UpdateDisplayedChance, so the idle branch reads the new plan, exactly as now. A single-step plan has index 0 as the last step. Its lerp runs from StepChance(-1), the base, to StepChance(0), which is plan.Chance. Today that is the BaseChance-to-Chance lerp. Stop leaves _step and _progress untouched but clears _running, so any later UpdatePlan shows the final chance regardless of them.

Several comments need mending. The header paragraph says the callbacks share _step and _progress. It should also name _running and say that UpdateDisplayedChance alone turns that state into a chance. The _step field note says -1 makes UpdateDisplayedChance report the base chance, which is now only true during a run, so it gets that qualifier. _running gains a short note on what it means for the displayed value. The comment above the settle callback now explains that UpdateDisplayedChance reads _plan once _running is cleared. UpdatePlan's comment describes the single call. The worked example inside UpdateDisplayedChance gets "non-final" added, since a last step 0 would head to plan.Chance instead of 0.60.

The ordering of calls into _setChance is unchanged at every site, because each replacement sits exactly where the direct push was. Play still pushes the base chance before activating the row and building the sequence. The settle callback still pushes before restoring the label color and the row's scale. The public surface (Play, UpdatePlan, Stop, RefreshFont, Dispose, Settings) keeps its signatures. The wrapper that creates this class, restarts it with Play or retargets it with UpdatePlan gets the same sequence of values as before.

A test should record every value passed to the setChance callback. First, Play with an empty plan emits exactly its Chance once. Second, Play with steps emits BaseChance first. Third, UpdatePlan while idle emits the new plan's Chance. Fourth, UpdatePlan mid-step with a modified last-step target retargets the in-flight lerp using the current _progress. A single-step plan should be checked to interpolate from BaseChance to Chance, and a settled run should end on the swapped plan's Chance.

@@ -5,8 +5,9 @@
  * through the setChance callback; the label's text is never written here, only its color. Play
  * always stops any earlier run before building a new timeline, and UpdatePlan swaps the plan
  * mid-run so the current interpolation retargets without restarting. The tween callbacks and
- * UpdateDisplayedChance share _step and _progress, which say which step is animating and how far
- * along it is.
+ * UpdateDisplayedChance share _running, _step and _progress, which say whether a run is animating,
+ * which step it is on and how far along it is; UpdateDisplayedChance is the only place that turns
+ * them and the plan into a chance.
  */
 using System;
 using System.Globalization;
@@ -45,10 +46,14 @@
     Sequence _sequence;
     SleepChancePlan _plan;
     float _progress;
+    /// <summary>
+    /// True from Play until the settle callback or Stop; while false, UpdateDisplayedChance reports
+    /// the plan's final chance whatever _step and _progress hold.
+    /// </summary>
     bool _running;
     /// <summary>
-    /// -1 means no step has been shown yet, in which case UpdateDisplayedChance reports the base
-    /// chance.
+    /// -1 means no step has been shown yet, in which case a running UpdateDisplayedChance reports
+    /// the base chance.
     /// </summary>
     int _step = -1;
 
@@ -100,10 +105,11 @@
         Stop();
         _plan = plan;
         // With no steps there is nothing to animate, so the final chance is pushed at once and the
-        // row stays hidden.
+        // row stays hidden; Stop has already cleared _running, so UpdateDisplayedChance reports
+        // plan.Chance.
         if (plan.Steps.Count == 0)
         {
-            _setChance(plan.Chance);
+            UpdateDisplayedChance();
             return;
         }
 
@@ -113,7 +119,7 @@
         // Timeline: baseHold, then per step a show callback, a stepDuration tween and stepPause,
         // then the settle callback, finalHold, a 0.2 s fade and hide; with default settings and
         // two steps that is 0.55 + 2 × (0.55 + 0.12) + 0.65 + 0.2 = 2.74 s.
-        _setChance(plan.BaseChance);
+        UpdateDisplayedChance();
         _row.gameObject.SetActive(true);
         _sequence = Sequence.Create();
         _sequence.ChainDelay(_settings.baseHold);
@@ -126,12 +132,12 @@
             _sequence.Chain(Tween.Custom(0f, 1f, _settings.stepDuration, value => AnimateStep(index, value), Ease.InOutSine));
             _sequence.ChainDelay(_settings.stepPause);
         }
-        // Reads the _plan field rather than the parameter, so a plan swapped in by UpdatePlan
-        // decides the final value.
+        // UpdateDisplayedChance reads the _plan field rather than the parameter, so once _running
+        // is cleared a plan swapped in by UpdatePlan decides the final value.
         _sequence.ChainCallback(() =>
         {
             _running = false;
-            _setChance(_plan.Chance);
+            UpdateDisplayedChance();
             _chanceLabel.color = _baseColor;
             _row.localScale = Vector3.one;
         });
@@ -143,10 +149,9 @@
     public void UpdatePlan(SleepChancePlan plan)
     {
         _plan = plan;
-        // Outside a run there is no interpolation to retarget, so the final chance is shown
-        // directly.
-        if (_running) UpdateDisplayedChance();
-        else _setChance(plan.Chance);
+        // Inside a run the current interpolation retargets; outside one there is nothing to
+        // retarget and UpdateDisplayedChance shows the final chance directly.
+        UpdateDisplayedChance();
     }
 
     public void RefreshFont()
@@ -196,18 +201,25 @@
 
     void UpdateDisplayedChance()
     {
-        if (_step < 0)
-        {
-            _setChance(_plan.BaseChance);
-            return;
-        }
-
-        // Each step lerps from the previous step's chance, or the base for step 0, to its own
-        // chance, while the last step targets plan.Chance instead; with base 0.40, step 0 at 0.60
-        // and progress 0.5 the label gets 0.50.
-        float from = _step == 0 ? _plan.BaseChance : _plan.Steps[_step - 1].Chance;
-        float to = _step == _plan.Steps.Count - 1 ? _plan.Chance : _plan.Steps[_step].Chance;
-        _setChance(Mathf.Lerp(from, to, _progress));
+        // Outside a run the plan's final chance is shown; inside one, before the first step, the
+        // base chance.
+        if (!_running) _setChance(_plan.Chance);
+        else if (_step < 0) _setChance(StepChance(-1));
+        // Each step lerps from where the previous step ends, or the base for step 0, to where it
+        // ends itself; with base 0.40, a non-final step 0 at 0.60 and progress 0.5 the label gets
+        // 0.50.
+        else _setChance(Mathf.Lerp(StepChance(_step - 1), StepChance(_step), _progress));
+    }
+
+    /// <summary>
+    /// The chance the step at index ends on: -1 stands for the base chance before any step, and the
+    /// last step ends on plan.Chance rather than its own Chance, so the walk always lands on the
+    /// final value.
+    /// </summary>
+    float StepChance(int index)
+    {
+        if (index < 0) return _plan.BaseChance;
+        return index == _plan.Steps.Count - 1 ? _plan.Chance : _plan.Steps[index].Chance;
     }
 
     Color StepColor(SleepChancePlan.Step step)
